The falling-motion action spells out its horizontal braking rule twice, once for facing right and once for facing left, with Min and Max swapped between the two. The two branches must stay exact mirrors of each other, but nothing ties them together. That makes a change to the braking rule easy to apply to only one side. The rule should be stated once, in terms of the facing direction, so both sides follow the same logic. Results must stay the same: the same motion, the same animation parameters, and left-facing still used for any facing value that is not positive.

Today DoCalculateJumpFallingParam reads the stored motion and branches on whether faceDirection.Value is greater than zero. When it is, the stick step horiAxis.Value*maxMoveSpeed.Value*Time.deltaTime is passed through Mathf.Min(0, …), so only a leftward stick reduces x, and x is then clamped with Mathf.Max(0, …). Otherwise the step goes through Mathf.Max(0, …) and x is clamped with Mathf.Min(0, …). The second branch is the first one reflected, and its comment says so. The action then sets y to the controller's fallenSpeed, derives the two animation parameters and writes the motion back.

The weakness is that one idea, "the stick may only brake the motion you are facing, never reverse it", lives in two hand-mirrored copies. Each copy has two Min/Max choices that must be exactly opposite to the other copy's. A slip such as writing Max where Min belongs on one side would still compile and would only show up when the character faces that way. The stick-step expression is also written out in full twice.

I want to work in the facing frame instead. If I multiply x by a facing sign of +1 or -1, the left-facing case becomes the right-facing case: forward speed is positive, only a negative step brakes it, and the result stops at zero. So I can compute forward = sign*x + Mathf.Min(0, sign*step), clamp it with Mathf.Max(0, forward), and multiply by sign again to go back to world space. That replaces the whole branch with one formula. The formula goes into a small static helper so that it has a name and can be reasoned about without the FSM variables around it. The stick step is computed once into a local before the call.

To check it against the present code for facing left I need the mirror identities. There, sign*step is -step and Mathf.Min(0, -step) equals -Mathf.Max(0, step), so forward equals -(x + Mathf.Max(0, step)). Mathf.Max(0, -y) equals -Mathf.Min(0, y), so after multiplying by -1 the result is Mathf.Min(0, x + Mathf.Max(0, step)). That is exactly what the else branch computes now. For facing right the sign is 1 and the formula reduces directly to the if branch.

The choice of sign has to keep one quirk of the current condition. The test is strictly greater than zero, so a faceDirection of exactly 0, or any negative value, takes the left-facing branch. The sign helper therefore returns 1 only for values above zero and -1 otherwise. I am not mapping zero to zero, even though something like Mathf.Sign might suggest it. With a zero sign the formula would collapse x to zero, and that would change behaviour.

Two concrete inputs confirm the formula. Facing right with x 0.1 and a step of -0.15, the present lines give 0.1 - 0.15 = -0.05, clamped to 0. The new formula gives forward = 0.1 + Mathf.Min(0, -0.15) = -0.05, which also clamps to 0. Facing left with x -2, horiAxis 0.5, maxMoveSpeed 4 and a deltaTime of 0.02, the step is 0.04. The present lines give -2 + 0.04 = -1.96, and Mathf.Min(0, -1.96) keeps it. The new formula gives forward = 2 + Mathf.Min(0, -0.04) = 1.96, which returns -1.96. In both versions the horizontal parameter is then |-1.96/4| cubed, which is 0.117649. If the same left-facing character pushes the stick left instead (step -0.04), both versions leave x at -2, because the step is discarded.

One small difference exists at zero. When the left-facing result is zero, the new expression can yield a negative zero, because -1 is multiplied by a positive zero. The present Min/Max calls can also hand back a negative zero, depending on their inputs, so this is not new in kind. A negative zero compares equal to zero, Mathf.Abs turns it into zero, and the cubed parameter is identical, so nothing observable changes.

I am also moving the cubic animation curve into its own helper, and its explanatory comment goes with it so the comment stays next to the expression it describes. This keeps the main method to a short sequence: read the fall speed, brake x, set y, store the parameters, write the motion back. The comment about 0.1 and -0.15 ending at 0 moves to the braking helper and now also says that the left-facing case is its mirror. The class header comment stays true unchanged, because the stick still only slows motion in the facing direction and motion is still read and written back.

Nothing public changes. The serialized fields, Reset, OnEnter and OnUpdate keep their names and behaviour. The new helpers are private and static, and they use only Mathf, which the file already calls. The controller tests that add this action to an FSM under the name "Fall" should therefore behave exactly as before.

A test should pin down the mirror property directly. For any x and step, the left-facing result should be the negation of the right-facing result for -x and -step. A faceDirection of 0 should behave like a negative facing. A stick that points the way the character faces should leave x untouched, and a strong opposing stick should stop x at zero without crossing it. It would also be worth asserting the 0.117649 horizontal parameter for the left-facing example above, so that the curve stays pinned as well.

@@ -74,29 +74,37 @@
 
 			Vector2 calMotion = motion.Value;
 
-			if (faceDirection.Value > 0f)
-			{
-				// Facing right, only a leftward stick subtracts from x, and x then stops at zero;
-				// for example x 0.1 with a stick step of -0.15 ends at 0.
-				calMotion.x += Mathf.Min(0, horiAxis.Value*maxMoveSpeed.Value*Time.deltaTime);
-				calMotion.x = Mathf.Max(0, calMotion.x);
-			}
-			else
-			{
-				// This mirrors the right-facing case: only a rightward stick adds to x, and x
-				// cannot go above zero.
-				calMotion.x += Mathf.Max(0, horiAxis.Value*maxMoveSpeed.Value*Time.deltaTime);
-				calMotion.x = Mathf.Min(0, calMotion.x);
-			}
+			float stickStep = horiAxis.Value*maxMoveSpeed.Value*Time.deltaTime;
+			calMotion.x = BrakeAgainstFacing(calMotion.x, stickStep, FacingSign(faceDirection.Value));
 
 			calMotion.y = fallSpeed;
 
-			// Cubing the speed ratio makes the parameter fall off quickly; for example half of max
-			// speed gives 0.125.
-			horiAnimParam.Value = Mathf.Pow(Mathf.Abs(calMotion.x/maxMoveSpeed.Value), 3f);
+			horiAnimParam.Value = HoriAnimParamFor(calMotion.x, maxMoveSpeed.Value);
 			vertAnimParam.Value = calMotion.y;
 
 			motion.Value = calMotion;
 		}
+
+		// Any facing value that is not strictly positive counts as facing left.
+		private static float FacingSign(float facing)
+		{
+			return facing > 0f ? 1f : -1f;
+		}
+
+		// Works in the facing frame, where forward is positive: only a stick step against the
+		// facing direction counts, and the forward speed then stops at zero. For example, facing
+		// right, x 0.1 with a stick step of -0.15 ends at 0; facing left is the mirror image.
+		private static float BrakeAgainstFacing(float x, float stickStep, float facingSign)
+		{
+			float forward = facingSign*x + Mathf.Min(0f, facingSign*stickStep);
+			return facingSign*Mathf.Max(0f, forward);
+		}
+
+		// Cubing the speed ratio makes the parameter fall off quickly; for example half of max
+		// speed gives 0.125.
+		private static float HoriAnimParamFor(float x, float maxSpeed)
+		{
+			return Mathf.Pow(Mathf.Abs(x/maxSpeed), 3f);
+		}
 	}
 }
